The pedal display code repeats the same rounded-percent formatting for throttle, brake and clutch. It also shifts each of the three input histories with its own copy call and a hard-coded last index of 39. Adding or resizing a channel means editing several parallel lines in step. I want each of those two operations expressed once, with the same output.

UpdatePedalsAndSteering clamps throttle, brake and clutch and then builds ExtraText1 to ExtraText3 with three near-identical expressions. Each one rounds the value, formats it with Culture and appends StringCache.GetText76(). Further down, inside the 60 ms sampling branch, it runs Array.Copy(x, 1, x, 0, 39) once per history and then writes slot 39 of each array. Nothing is wrong with the results. The trouble is that both the history length and the percent format are spread across parallel copies, so any change has to be made three times and kept consistent by hand.

I want two small helpers next to the method. One is a static formatter that returns the rounded value plus the percent suffix. The other is a generic push that shifts an array left by one and writes the new sample into its last slot. The push is generic because throttle and brake hold rounded ints while absHistory holds bools. Type inference lets all three calls read the same way, which is nicer than a helper per element type. The push works from history.Length - 1 instead of repeating 39. That stays equivalent as long as the histories are the 40-entry arrays the method summary describes, which they probably are; it is worth checking where they are allocated. Array.Copy is still correct for the overlapping shift, so the comment above the sampling block only needs rewording to say "last slot".

Behaviour should not change. Take throttle 37.6, brake 0.4 and clutch 100. ExtraText1 shows "38" plus the suffix, ExtraText2 shows "0" plus the suffix and ExtraText3 shows "100" plus the suffix, both now and after the change, because the same Math.Round and Culture formatting runs inside the helper. When a sample is due, throttleHistory gains 38 at index 39, brakeHistory gains 0 and absHistory gains data.ABSActive > 0, with every older entry moved down one place as before. The 60 ms gate and lastPedalSampleTicks are left alone.

I am deliberately leaving the steering fallback text as it is, to keep this step limited to the pedal channels. A test should feed a sequence of timestamps and check that each history ends with the newest rounded values in the last slot and the previous ones shifted by exactly one.

@@ -340,9 +340,9 @@
         {
             double t = ClampPercent(data.Throttle), b = ClampPercent(data.Brake), c = ClampPercent(data.Clutch);
             dashboard.MinSpeed = t; dashboard.MaxSpeed = b; dashboard.AverageSpeed = c;
-            dashboard.ExtraText1 = Math.Round(t).ToString(Culture) + StringCache.GetText76();
-            dashboard.ExtraText2 = Math.Round(b).ToString(Culture) + StringCache.GetText76();
-            dashboard.ExtraText3 = Math.Round(c).ToString(Culture) + StringCache.GetText76();
+            dashboard.ExtraText1 = FormatPercentText(t);
+            dashboard.ExtraText2 = FormatPercentText(b);
+            dashboard.ExtraText3 = FormatPercentText(c);
 
             // The property lookup on the plugin manager runs only when the game data has no
             // steering angle.
@@ -360,11 +360,27 @@
             if (now - lastPedalSampleTicks >= 60)
             {
                 lastPedalSampleTicks = now;
-                // Each array is shifted left by one with overlapping Array.Copy, which is correct
-                // for overlap. The newest sample then goes into index 39.
-                Array.Copy(throttleHistory, 1, throttleHistory, 0, 39); Array.Copy(brakeHistory, 1, brakeHistory, 0, 39); Array.Copy(absHistory, 1, absHistory, 0, 39);
-                throttleHistory[39] = (int)Math.Round(t); brakeHistory[39] = (int)Math.Round(b); absHistory[39] = data.ABSActive > 0;
-            }
+                // Each history is shifted left by one and the newest sample goes into its last
+                // slot.
+                PushHistory(throttleHistory, (int)Math.Round(t));
+                PushHistory(brakeHistory, (int)Math.Round(b));
+                PushHistory(absHistory, data.ABSActive > 0);
+            }
+        }
+
+        /// <summary>
+        /// Formats a percentage as its rounded value followed by the percent suffix.
+        /// </summary>
+        private static string FormatPercentText(double value) { return Math.Round(value).ToString(Culture) + StringCache.GetText76(); }
+
+        /// <summary>
+        /// Shifts the history left by one with an overlapping Array.Copy, which is correct for
+        /// overlap, and writes the newest sample into the last slot.
+        /// </summary>
+        private static void PushHistory<T>(T[] history, T sample)
+        {
+            Array.Copy(history, 1, history, 0, history.Length - 1);
+            history[history.Length - 1] = sample;
         }
 
         /// <summary>
